A manhole-top catalog item whose record carries no parts for a given accessory list reports that list as null, while the mandatory accessories list comes back empty in the same situation. Having no top, height element, base or optional accessory references is a normal state for a catalog record, so code that walks these lists should not fail on it or need a special case for four of the five. All five lists should behave alike: empty when the record has no matching part, never null. Lists that do have parts must keep their entries and order.

The item collects accessory references from numbered record parts: 22 goes to ZwienczenieStudz, 21 to ElWysStudz, 20 to KinetyStudz, 10 to AkcObowiazkowe and 11 to AkcOpcjonalne. A part only turns up when the record has something to say, so a record with no part 20 is simply an item without bases. That is ordinary catalog data, not a damaged file, and the object should describe it in an ordinary way.

Today it does not. ZwienczenieStudz, ElWysStudz, KinetyStudz and AkcOpcjonalne are auto-properties with a private setter, and the only thing that gives them a value is the branch for their own part code in ReadRecordPart. If the branch never runs, the property stays null. The comments say so openly, and the one on AkcOpcjonalne even names the cause: it has no lazy getter, unlike AkcObowiazkowe. The same question, "which accessories does this item have", therefore gets two different kinds of answer depending on which list is asked.

The null does not stay inside this class. The explicit IZwienczenieStudzienki members for ZwienczenieStudz and ElWysStudz return the public property as it is, and the ZwienczenieStudzienki wrapper hands all five lists on from this object without any check. Whoever enumerates KinetyStudz through the wrapper gets a NullReferenceException for an item without bases, while the same loop over AkcObowiazkowe runs zero times.

A concrete record makes the difference plain. Take one with a part 1, two parts 10 and one part 22. Under the present lines AkcObowiazkowe holds two entries and ZwienczenieStudz holds one, but ElWysStudz, KinetyStudz and AkcOpcjonalne are all null. With the getters creating their lists, the first two are exactly the same and the other three are empty lists. A record with only a part 1 goes from four nulls to four empty lists.

The class already has its answer to this in AkcObowiazkowe, which is created on demand, so I follow that: a private backing field per list and a getter that creates the list with the null-coalescing operator when the field is still unset. A reader who knows one of the properties then knows all five. I leave the setters out of the four properties, because once the getter creates the list nothing needs to assign it from outside the getter, and without a setter no later code in the class can casually put a null back through the property.

I considered creating all the lists up front in field initialisers. That would also remove the null, but it allocates four more lists for every item at load time, including the many that probably never use them, and it would leave the class with two styles for the same job. I also considered having the wrapper replace null with an empty list. That would repair only one route: the interface members here would still give null, and the wrapper would have to invent a fresh list on each call or keep its own copy.

With creating getters, the checks in ReadRecordPart lose their meaning. An expression such as KinetyStudz == null would call the getter, get a list and always be false. The check on AkcObowiazkowe in the part 10 branch is already in that position. Leaving such checks would suggest a state that cannot occur, so all five branches shrink to the Add call and the return, and the comment above them says where the lists come from.

The order of work inside a branch stays as it is. In ZwienczenieStudz.Add(new OdwDoAkcesoriumInternal(...)) the list is obtained first and the argument is built afterwards, so the list exists before the stream is read, just as when the check created it. If reading the reference throws, the exception leaves the method as before and the list is left without the failed entry. Each branch still passes the same aCoTo, aSize and aStreamReader, so the stored format and the number of bytes consumed are untouched.

Identity matters too. The getter has to store what it creates, not return a new empty list each time, because an entry added through one call must be seen by the next. It also means that a caller who reads KinetyStudz before any part 20 arrives holds the same list that later receives the entries. Under the present lines that caller holds a null that never updates.

One consequence deserves a check. Any code that uses null to mean "no such accessories", for instance to hide a section, will now see an empty list and take the other path. The fact that AkcObowiazkowe already comes back empty suggests consumers can cope, but that is an inference, and a search for null comparisons on these four properties should go with this work. Code that guards with a null check and then enumerates keeps working and just loops zero times.

A smaller point is that a read can now write a field. Two threads making the very first access to an empty list at the same moment could each receive a separate empty instance. For readers who only enumerate this is harmless, and the on-demand AkcObowiazkowe carries the same trait, so I do not add locking for it. The comments need correcting as well: the header's claim that four lists stay null and the four "Null until" summaries would all become false.

A test should build the item, feed it no list parts and assert that each of the five properties is non-null and empty, both on the class and through IZwienczenieStudzienki. It should assert that two reads of one property return the same instance. A second case should feed interleaved parts, say 22, 20, 22, and check two entries in ZwienczenieStudz in reading order, one in KinetyStudz, and ElWysStudz still empty. Reading KinetyStudz before its part arrives, and then finding the entry in that same reference, pins down the stored instance.

@@ -1,8 +1,8 @@
 /*
  * Reads one catalog item from a binary record that arrives as numbered parts. Part 1 fills the
  * scalar fields and divides the three heights by 1000. Parts 10, 11, 20, 21 and 22 each append one
- * accessory reference to their own list. Only AkcObowiazkowe is created on demand; the other four
- * lists stay null until a matching part arrives. ZastosowanieIsMatch defers to the parent group,
+ * accessory reference to their own list. All five lists are created on demand, so a list without
+ * any matching part is empty, never null. ZastosowanieIsMatch defers to the parent group,
  * and the name properties build on the Nazwa read in part 1.
  */
 using System;
@@ -28,30 +28,48 @@
         public double Wysokoscoblmin { get; private set; }
         public double Wysokoscoblmax { get; private set; }
 
-        /// <summary>
-        /// Null until a part 22 is read; each such part adds one entry.
-        /// </summary>
-        public ListOfIOdwDoAkcesorium ZwienczenieStudz { get; private set; }
+        private ListOfIOdwDoAkcesorium _zwienczenieStudz;
+
+        /// <summary>
+        /// Created on first access, so it is empty and not null when the record has no part 22;
+        /// each such part adds one entry.
+        /// </summary>
+        public ListOfIOdwDoAkcesorium ZwienczenieStudz
+        {
+            get { return _zwienczenieStudz ?? (_zwienczenieStudz = new ListOfIOdwDoAkcesorium()); }
+        }
 
         ListOfIOdwDoAkcesorium IZwienczenieStudzienki.ZwienczenieStudz
         {
             get { return ZwienczenieStudz; }
         }
 
-        /// <summary>
-        /// Null until a part 21 is read; each such part adds one entry.
-        /// </summary>
-        public ListOfIOdwDoAkcesorium ElWysStudz { get; private set; }
+        private ListOfIOdwDoAkcesorium _elWysStudz;
+
+        /// <summary>
+        /// Created on first access, so it is empty and not null when the record has no part 21;
+        /// each such part adds one entry.
+        /// </summary>
+        public ListOfIOdwDoAkcesorium ElWysStudz
+        {
+            get { return _elWysStudz ?? (_elWysStudz = new ListOfIOdwDoAkcesorium()); }
+        }
 
         ListOfIOdwDoAkcesorium IZwienczenieStudzienki.ElWysStudz
         {
             get { return ElWysStudz; }
         }
 
-        /// <summary>
-        /// Null until a part 20 is read; each such part adds one entry.
-        /// </summary>
-        public ListOfIOdwDoAkcesorium KinetyStudz { get; private set; }
+        private ListOfIOdwDoAkcesorium _kinetyStudz;
+
+        /// <summary>
+        /// Created on first access, so it is empty and not null when the record has no part 20;
+        /// each such part adds one entry.
+        /// </summary>
+        public ListOfIOdwDoAkcesorium KinetyStudz
+        {
+            get { return _kinetyStudz ?? (_kinetyStudz = new ListOfIOdwDoAkcesorium()); }
+        }
 
         ListOfIOdwDoAkcesorium IZwienczenieStudzienki.KinetyStudz
         {
@@ -65,11 +83,16 @@
             get { return AkcObowiazkowe; }
         }
 
-        /// <summary>
-        /// Null until a part 11 is read, because this list has no lazy getter, unlike
-        /// AkcObowiazkowe.
-        /// </summary>
-        public ListOfIOdwDoAkcesorium AkcOpcjonalne { get; private set; }
+        private ListOfIOdwDoAkcesorium _akcOpcjonalne;
+
+        /// <summary>
+        /// Created on first access, so it is empty and not null when the record has no part 11;
+        /// each such part adds one entry.
+        /// </summary>
+        public ListOfIOdwDoAkcesorium AkcOpcjonalne
+        {
+            get { return _akcOpcjonalne ?? (_akcOpcjonalne = new ListOfIOdwDoAkcesorium()); }
+        }
 
         ListOfIOdwDoAkcesorium IZwienczenieStudzienki.AkcOpcjonalne
         {
@@ -110,45 +133,26 @@
                     return true;
 
                 // Each list code has its own branch, so parts for different lists may arrive
-                // interleaved, and entries keep their reading order within each list.
+                // interleaved, and entries keep their reading order within each list. The getters
+                // create the lists on first use, so the branches only append.
                 case 22:
-                    if (ZwienczenieStudz == null)
-                    {
-                        ZwienczenieStudz = new ListOfIOdwDoAkcesorium();
-                    }
                     ZwienczenieStudz.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
                     return true;
 
                 case 21:
-                    if (ElWysStudz == null)
-                    {
-                        ElWysStudz = new ListOfIOdwDoAkcesorium();
-                    }
                     ElWysStudz.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
                     return true;
 
                 case 20:
-                    if (KinetyStudz == null)
-                    {
-                        KinetyStudz = new ListOfIOdwDoAkcesorium();
-                    }
                     KinetyStudz.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
                     return true;
 
                 // Each part 10 appends one mandatory accessory reference.
                 case 10:
-                    if (AkcObowiazkowe == null)
-                    {
-                        AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-                    }
                     AkcObowiazkowe.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
                     return true;
 
                 case 11:
-                    if (AkcOpcjonalne == null)
-                    {
-                        AkcOpcjonalne = new ListOfIOdwDoAkcesorium();
-                    }
                     AkcOpcjonalne.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
                     return true;
 
